The step that clears the entity's investigate position on arrival is written out twice in EAIApproachSpot.Continue, once for each way of arriving, so the two copies can drift apart. Have that step stated once, with both kinds of arrival behaving exactly as they do today.

Continue recognises arrival in two ways: the entity's squared distance to the spot is under 2.5, or the end of its path lies close enough to the spot once the vertical part is zeroed. Both branches then run the same guarded statement, which tests IsInvestigating and calls SetInvestigatePosition with Vector3.zero and 0, before returning false. Nothing ties the copies together. If one were changed and the other forgotten, an entity might give up its spot after one kind of arrival and keep it after the other, and since the task probably starts again while a position is set, that would be awkward to trace.

I want the guard and the call to live in one private method, with each branch calling it and keeping its own return false. The other candidate is to fold both distance tests into a single arrival condition. That would also leave one clearing step, but it means reshaping the tests themselves, which use different vectors and different limits, and the duplication I care about is in what follows them. Moving the IsInvestigating check along with the call matters too: leaving it in the branches would keep half of the repetition.

Take an offset of (1, 0, 1) from the spot. Its squared length is 2, below 2.5, so today the position is cleared if IsInvestigating is true and the result is false. For the second check, a difference of (1.2, 3, 0) between spot and path end becomes (1.2, 0, 0), squared length 1.44, below 1.69, with the same outcome. Under the new lines both cases give the same result, through the shared method. With IsInvestigating false, neither branch touches the position, before or after.

The method stays private, so no caller has anything to adapt to. A test should pin down both arrivals separately, each with IsInvestigating true and false, checking that Continue returns false and that SetInvestigatePosition is called only in the true case.

@@ -51,10 +51,7 @@
         // A squared distance of 2.5 is about 1.58 units.
         if (toTarget.sqrMagnitude < 2.5f)
         {
-            if (IsInvestigating)
-            {
-                base.theEntity.SetInvestigatePosition(Vector3.zero, 0);
-            }
+            ClearInvestigatePosition();
             return false;
         }
         // Within 10 units, a finished path also counts as arrival when its last point lies within
@@ -69,10 +66,7 @@
                 endToTarget.y = 0f;
                 if (endToTarget.sqrMagnitude < 1.6900000000000002)
                 {
-                    if (IsInvestigating)
-                    {
-                        base.theEntity.SetInvestigatePosition(Vector3.zero, 0);
-                    }
+                    ClearInvestigatePosition();
                     return false;
                 }
             }
@@ -117,6 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the entity's investigate position on arrival, provided IsInvestigating is set.
+    /// </summary>
+    private void ClearInvestigatePosition()
+    {
+        if (IsInvestigating)
+        {
+            base.theEntity.SetInvestigatePosition(Vector3.zero, 0);
+        }
+    }
+
     private void ResetFindPath()
     {
         pathfindTick = 10 + theEntity.GetRandom().Next(15);
